After the game starts or a save is loaded, the inventory screen brings back the highlight frame for the previously selected item, but the large item button on the left stays empty. The player has to double-click the item again before its picture shows there, and until then none of the item combinations can be triggered. When the screen comes up, the large button should already show the remembered item with its name. If the remembered item is no longer held, or has already been used, the selection should be cleared as if nothing had been chosen.

Start compares SaveLoad.SELECTED_ITEM against the thirteen item names in a chain of else-if branches. A matching branch only calls setSelectedImgPosition with the matching entry of rects. Only the frame comes back. selectedItemBtnImg and selectedItemBtnImgName keep their initial values, null and an empty string. The doc comment on Start already says so: in the matching branches the large button image stays unset until a double-click. Only the final else calls setNoItem, and that sets the large button to selectedItemBtn_NO.

So the screen is inconsistent. When nothing was selected, the large button shows the "no item" picture. When something was selected, it shows nothing, because GUI.Button is drawn with a null texture. That is worse than the fallback case. It also matters for gameplay. selectedItemBtn only does something when selectedItemBtnImgName equals ITEM_NAME6 or ITEM_NAME4. With an empty name, clicking the large button just writes an empty msg.

Take SELECTED_ITEM equal to ITEM_NAME4 with item4 equal to HAS_ITEM. Today the frame lands at rects[3], which is (168, 0), and the large button is blank. A click there sets msg to an empty string and skips the password branch, because selectedItemBtnImgName is empty. With the fix, the frame lands at the same place. The large button shows ITEM_IMG4 and carries the name ITEM_NAME4, and msg starts as ITEM_NAME4. Because SELECTED_ITEM is also ITEM_NAME4, a click on the large button goes into the ITEM_NAME4 branch right away. It shows PASS_NOT_KNOWN or opens the password screen, depending on lookSougenPass.

I want one small helper that takes the item's state, name, image and rects index, and does the restoring. The thirteen branches then call it instead of setSelectedImgPosition. I considered putting the whole job into setSelectedItemPosition, because it already takes a name and an index. I keep it separate, for two reasons. Its comment says it changes the selection without touching the large button. It is public, so something outside may depend on that. The existing "else setNoItem();" stays last in the chain, so the case where no name matches behaves as before.

The helper also checks whether the item can still be shown at all. setBtn already decides this for the grid: a state of SaveLoad.USE_ITEM or more draws usedItemImg, and a state below SaveLoad.HAS_ITEM draws noItemImg. Only the range between them gives a clickable button with the real image. The helper uses exactly the same two comparisons. If the remembered item falls outside that range, the large button would show a picture the grid no longer offers. So the helper calls setNoItem and returns. That changes one visible detail: today the frame for a used or missing item would sit over the used or empty cell. With the fix the frame disappears and SELECTED_ITEM becomes "NO_SELECTED_ITEM". That seems right, because the item cannot be selected by clicking either.

For the second example, take SELECTED_ITEM equal to ITEM_NAME2 while item2 is at or above USE_ITEM. Today the frame is put at (58, 0) over the used image, and the large button is null. With the fix, setNoItem runs. The frame moves to -9999, the large button shows selectedItemBtn_NO, and msg is empty.

On a successful restore, the helper also sets msg to the item name. A click in the grid and setSelectedItemPosition do the same, so the text area agrees with the frame and the large button. The light combination replaces SaveLoad.ITEM_IMG6 at runtime. Because the helper receives SaveLoad.ITEM_IMG6 at the moment Start runs, it shows whatever image that field holds then. Whether flashlight2 is kept across a save depends on SaveLoad and probably is not, but that is outside this change.

Some comments need to change with this. The class header says Start restores the highlight frame. The field comment says only a double-click, setNoItem or the light combination changes the large button. The Start comment says the large button stays unset in the matching branches. All three become false and need rewording. The comment on setNoItem, that "NO_SELECTED_ITEM" makes Start fall back to it again, stays true. setNoItem itself does not change, so the callers elsewhere that call it on the component found on "GOAboutItem" behave as before. Start probably runs once per AboutItem instance, after SaveLoad has its values. That ordering was already needed for the frame, so nothing new depends on it.

A test should set SELECTED_ITEM to a held item and check four things after Start: the frame coordinates, selectedItemBtnImg, selectedItemBtnImgName and msg. It should do the same with that item at USE_ITEM, and once more with its state below HAS_ITEM, and expect the setNoItem state in both cases. Finally, a name that matches nothing should still give the setNoItem state, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Draws the inventory screen with Unity's immediate-mode GUI, and only while an object named
  * THIS_PREFAB_NAME exists in the scene. Start loads the textures and restores the highlight frame
- * from SaveLoad.SELECTED_ITEM. Each OnGUI pass draws the large selected-item button, the
+ * and the large button from SaveLoad.SELECTED_ITEM. Each OnGUI pass draws the large selected-item button, the
  * scrollable item grid, the message area, the volume slider, Save and Return. In the grid, a
  * single click selects an item and a quick second click moves it into the large button. Clicking
  * the large button then tries a combination that depends on which item is shown and which is
@@ -43,15 +43,16 @@
 	private float doubleClick;
 	private string doubleClickBtnName = string.Empty;
 	/// <summary>
-	/// Image and name on the large button. Only a double-click, setNoItem or the light combination
-	/// changes them.
+	/// Image and name on the large button. Only Start, a double-click, setNoItem or the light
+	/// combination changes them.
 	/// </summary>
 	private Texture2D selectedItemBtnImg = null;
 	private string selectedItemBtnImgName = string.Empty;
 
 	/// <summary>
-	/// In the matching branches only the frame is restored, and the large button image stays unset
-	/// until a double-click. With no match, setNoItem clears everything.
+	/// In the matching branches the frame and the large button are restored for a held item, and
+	/// an item that is not held or already used is cleared with setNoItem. With no match,
+	/// setNoItem clears everything.
 	/// </summary>
 	public virtual void Start () {
 		noItemImg = Resources.Load("alpha") as Texture2D;
@@ -63,19 +64,19 @@
 		selectedItemBtn_NO = Resources.Load ("item/no") as Texture2D;
 		
 		// 前回選択したアイテムを反映
-		if( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME1 ) { setSelectedImgPosition((Array)rects[0]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME2 ) { setSelectedImgPosition((Array)rects[1]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME3 ) { setSelectedImgPosition((Array)rects[2]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME4 ) { setSelectedImgPosition((Array)rects[3]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME5 ) { setSelectedImgPosition((Array)rects[4]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME6 ) { setSelectedImgPosition((Array)rects[5]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME7 ) { setSelectedImgPosition((Array)rects[6]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME8 ) { setSelectedImgPosition((Array)rects[7]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME9 ) { setSelectedImgPosition((Array)rects[8]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME10 ) { setSelectedImgPosition((Array)rects[9]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME11 ) { setSelectedImgPosition((Array)rects[10]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME12 ) { setSelectedImgPosition((Array)rects[11]); }
-		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME13 ) { setSelectedImgPosition((Array)rects[12]); }
+		if( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME1 ) { restoreSelectedItem(SaveLoad.item1, SaveLoad.ITEM_NAME1, SaveLoad.ITEM_IMG1, 0); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME2 ) { restoreSelectedItem(SaveLoad.item2, SaveLoad.ITEM_NAME2, SaveLoad.ITEM_IMG2, 1); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME3 ) { restoreSelectedItem(SaveLoad.item3, SaveLoad.ITEM_NAME3, SaveLoad.ITEM_IMG3, 2); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME4 ) { restoreSelectedItem(SaveLoad.item4, SaveLoad.ITEM_NAME4, SaveLoad.ITEM_IMG4, 3); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME5 ) { restoreSelectedItem(SaveLoad.item5, SaveLoad.ITEM_NAME5, SaveLoad.ITEM_IMG5, 4); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME6 ) { restoreSelectedItem(SaveLoad.item6, SaveLoad.ITEM_NAME6, SaveLoad.ITEM_IMG6, 5); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME7 ) { restoreSelectedItem(SaveLoad.item7, SaveLoad.ITEM_NAME7, SaveLoad.ITEM_IMG7, 6); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME8 ) { restoreSelectedItem(SaveLoad.item8, SaveLoad.ITEM_NAME8, SaveLoad.ITEM_IMG8, 7); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME9 ) { restoreSelectedItem(SaveLoad.item9, SaveLoad.ITEM_NAME9, SaveLoad.ITEM_IMG9, 8); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME10 ) { restoreSelectedItem(SaveLoad.item10, SaveLoad.ITEM_NAME10, SaveLoad.ITEM_IMG10, 9); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME11 ) { restoreSelectedItem(SaveLoad.item11, SaveLoad.ITEM_NAME11, SaveLoad.ITEM_IMG11, 10); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME12 ) { restoreSelectedItem(SaveLoad.item12, SaveLoad.ITEM_NAME12, SaveLoad.ITEM_IMG12, 11); }
+		else if ( SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME13 ) { restoreSelectedItem(SaveLoad.item13, SaveLoad.ITEM_NAME13, SaveLoad.ITEM_IMG13, 12); }
 		else setNoItem();
 
 	}
@@ -181,6 +182,25 @@
 	void setSelectedImgPosition (Array array) {
 		selectedItemImgX = (int)array[0];
 		selectedItemImgY = (int)array[1];
+	}
+
+	/// <summary>
+	/// Restores the frame and the large button for the item remembered in SELECTED_ITEM. The same
+	/// checks as setBtn apply: an item that is used, or not held, has no clickable cell, so the
+	/// selection is cleared with setNoItem instead.
+	/// </summary>
+	void restoreSelectedItem (int itm, string itmName, Texture2D btnImg, int arNum) {
+		if( itm >= SaveLoad.USE_ITEM || itm < SaveLoad.HAS_ITEM ) {
+			setNoItem();
+			return;
+		}
+
+		setSelectedImgPosition((Array)rects[arNum]);
+
+		selectedItemBtnImg = btnImg;
+		selectedItemBtnImgName = itmName;
+
+		msg = itmName;
 	}
 
 	/// <summary>
